The pager always lays out its page buttons in a window of nine slots, whatever space it has. In a narrow column the row is too wide, and on a wide screen users see ellipses where more pages would fit. Add a bindable MaxPageSlots property to C1DataPager that sets how many slots the row may use, not counting the two arrows. It should default to nine so existing pagers look the same, redraw the row at once when it changes, and never hide the current page, however small the value given.

The width of the page row is settled by a single local in UpdateButtons, visibleRange, which is fixed at 9. The three lines after it turn that number and the current page into startIndex and endIndex, so everything about how many pages appear follows from one literal. Nobody hosting the control can influence it: a pager in a narrow side panel and one under a full-width grid get the same window.

With 20 pages and the current index at 10, the present lines give startIndex 6 and endIndex 14. The comment below explains that when pages are hidden at an end, two of those slots go to the first or last page button plus an ellipsis, so the row ends up as 0, ellipsis, 8 to 12, ellipsis, 19. That is nine entries, which is reasonable as a default but arbitrary as a rule. The arithmetic already works from visibleRange rather than repeating the 9, so the natural step is to let that value come from outside.

I want this to be a dependency property, because a pager is normally configured in XAML and a count like this is something people set in a style or bind to a view model. A plain CLR property would support neither binding nor styling. I follow the shape the class already uses: an attributed private field beside the other option fields, a DependencyPropertyEx.Register call, and a thin GetValue/SetValue wrapper. The registered default is 9, held in one constant that the field shares, so a pager that never sets the property computes exactly the same window as today.

I call it MaxPageSlots rather than something with "buttons" in it. The value is an upper bound, since a source with four pages still fills only four slots, and it covers the ellipses as well as the numbered pages. The previous and next arrows sit outside it. The summary on the property has to say so, because somebody setting 7 should expect up to seven entries between the arrows, not seven numbered pages.

Small values need care. With 3 slots, 20 pages and index 10, the unguarded arithmetic gives startIndex 9 and endIndex 11. Taking two slots from each end then leaves a range from 11 down to 9, which is empty, so the current page would vanish from its own pager. Four slots fail in the same way: 8 to 11 becomes 10 to 9. Five is the first size that works in the middle of a long list, because it holds the first page, an ellipsis, the current page, another ellipsis and the last page.

So I put a floor of 5 on the value where the window is computed, with Math.Max. At 5 slots, 20 pages and index 10, startIndex is 8 and endIndex is 12, and after the ends are paid for only index 10 remains between the ellipses. A setting of 3, 0 or a negative number produces that same row. Throwing from a binding over a layout preference seems harsh, and applying the floor at the point of use means the property still reads back whatever was assigned. The cost is that the getter may report 3 while five slots are drawn, so the summary mentions the minimum.

Even sizes cannot be centred exactly, but they stay correct. With 6 slots and index 10 the window is 7 to 12, which shrinks to 9 and 10, so the current page is still there with one neighbour before it. Large sizes need nothing extra: with 25 slots and 20 pages, startIndex is 0, endIndex is capped at 19, and no page is hidden, so no ellipsis is called for. I see no reason for an upper limit.

A change has to show immediately, since a host may well adjust the count as its layout changes. The callback therefore calls UpdateButtons directly. That method builds nothing until Root and a Source are in place, so assigning the property in XAML before the template is applied is harmless, and the row picks up the value when it is first built.

Several comments become false once the number can vary. The header and the summary of UpdateButtons both say what triggers a rebuild, and each needs the new trigger. The comment on the window speaks of nine slots, and the one on the ellipses promises nine entries. I keep the worked examples, because they help, but tie them to the default size.

A test should pin the default first: 20 pages at index 10 with the property untouched gives nine entries between the arrows. Next it should check that 5 gives 0, ellipsis, 10, ellipsis, 19, that 3 gives the same row, and that 25 shows all 20 pages without an ellipsis. Finally it should change the value on a pager whose template is already applied and confirm that the row is rebuilt without the source raising anything.

@@ -1,10 +1,10 @@
 /*
  * Renders a row of page buttons for a paged IDataCollection and moves the collection to whichever
  * page the user clicks. Once the template is applied, InitializeUI finds the Root panel and
- * UpdateButtons fills it. Every later change of Source, and every CollectionChanged raised by the
- * current Source, clears Root and builds the whole row again. A click disables the whole control
- * while MoveToPage awaits the source's asynchronous page move. Page buttons carry their zero-based
- * page index in Tag, which OnButtonClicked passes to MoveToPage.
+ * UpdateButtons fills it. Every later change of Source or MaxPageSlots, and every CollectionChanged
+ * raised by the current Source, clears Root and builds the whole row again. A click disables the
+ * whole control while MoveToPage awaits the source's asynchronous page move. Page buttons carry
+ * their zero-based page index in Tag, which OnButtonClicked passes to MoveToPage.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,15 +43,18 @@
         [C1DependencyProperty]
         private C1IconTemplate _nextIconTemplate = C1IconTemplate.ChevronRight;
 
+        [C1DependencyProperty]
+        private int _maxPageSlots = DefaultPageSlots;
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateButtons();
         }
 
         /// <summary>
-        /// Rebuilds every button from scratch, so it runs on each source change and each collection
-        /// change. It builds nothing until the template has supplied Root and a Source is set; a
-        /// Source set to null clears the old buttons.
+        /// Rebuilds every button from scratch, so it runs on each change of Source or MaxPageSlots
+        /// and on each collection change. It builds nothing until the template has supplied Root
+        /// and a Source is set; a Source set to null clears the old buttons.
         /// </summary>
         private void UpdateButtons()
         {
@@ -81,10 +84,12 @@
             };
             Root.AddChild(btn);
 
-            // A window of up to nine slots is centred on the current page, then shifted back when
-            // it would run past the last page. For example, with 20 pages and current 10: start =
-            // 6, end = 14; with current 19: end = 19 and start is pulled back to 11.
-            int visibleRange = 9;
+            // A window of up to MaxPageSlots slots is centred on the current page, then shifted
+            // back when it would run past the last page. For example, with the default nine slots,
+            // 20 pages and current 10: start = 6, end = 14; with current 19: end = 19 and start is
+            // pulled back to 11. Values below MinPageSlots are raised to it, because a smaller
+            // window would lose the current page once both ellipses are shown.
+            int visibleRange = Math.Max(MinPageSlots, MaxPageSlots);
             int startIndex = Math.Max(0, current - visibleRange / 2);
             int endIndex = Math.Min(total - 1, startIndex + visibleRange - 1);
             startIndex = Math.Min(Math.Max(0, endIndex - visibleRange + 1), startIndex);
@@ -92,8 +97,8 @@
             bool hasBefore = false, hasAfter = false;
 
             // When pages are hidden at an end, two slots of the window are given up to the first
-            // or last page button plus an ellipsis, so the row keeps nine entries. For 20 pages at
-            // index 10 this shows indices 0, ellipsis, 8 to 12, ellipsis, 19.
+            // or last page button plus an ellipsis, so the row keeps visibleRange entries. With nine
+            // slots and 20 pages, index 10 shows indices 0, ellipsis, 8 to 12, ellipsis, 19.
             if (startIndex > 0)
             {
                 hasBefore = true;
@@ -401,6 +406,35 @@
         /// </summary>
         private const int IconSize = 14;
 
+        /// <summary>
+        /// The number of page slots used when <see cref="MaxPageSlots"/> is not set.
+        /// </summary>
+        private const int DefaultPageSlots = 9;
+
+        /// <summary>
+        /// The fewest slots that hold the first page, the current page, the last page and two ellipses.
+        /// </summary>
+        private const int MinPageSlots = 5;
+
+        public static readonly DependencyProperty MaxPageSlotsProperty =
+            DependencyPropertyEx.Register<C1DataPager, int>(
+                "MaxPageSlots",
+                DefaultPageSlots,
+                null,
+                (c, o, n) => c.UpdateButtons(),
+                false
+            );
+
+        /// <summary>
+        /// Gets or sets how many slots, page buttons and ellipses together, may appear between the
+        /// two arrow buttons. The default is 9; values below 5 are treated as 5.
+        /// </summary>
+        public int MaxPageSlots
+        {
+            get { return (int)GetValue(MaxPageSlotsProperty); }
+            set { SetValue(MaxPageSlotsProperty, value); }
+        }
+
         static C1DataPager()
         {
             // Ties the control to the default style keyed by its own type, which supplies the
